Dark themes with a coloured background, such as navy or deep red, are not treated as dark themes. The grayscale conversion meant to keep coloured text visible on dark backgrounds also applies to the saturated background. A navy background comes out mid-gray, so it is never inverted, and line-height estimation sees every row as ink. Saturated dark backgrounds should stay dark after conversion, and coloured text should still stand out from them. Text on neutral or black backgrounds should look as it does today, or very nearly so.

ToGrayscale first decides once per image whether the background is dark, using the median luminance against DarkBackgroundMedianThreshold. On a dark image, every pixel whose channel spread reaches SaturatedTextSpreadThreshold gets its brightest channel instead of its luminance. The reason is sound: pure blue text at 255 has a luminance of 29, about as dark as a typical background. But the rule cannot tell a saturated text pixel from a saturated background pixel.

Take a navy background of (0, 0, 128). Its luminance is about 15 with the weights the comments imply, well below 96, so darkBackground is true. Its spread is 128, which is at least 100, so every background pixel is treated as saturated and becomes 128. White text has spread 0 and keeps its luminance of 255. The gray image is white text on a 128 background. Its median is 128, so NeedsInversion returns false on the gray result and Prepare does not invert it. EstimateLineHeight sees a range of 128 to 255 with a threshold of 191. Every background row contains pixels at or below that, so the whole image is one run, and the upscale factor is judged from nonsense. Otsu then splits 128 from 255 and the output is white text on black, the opposite of what the rest of the pipeline expects.

The root cause is that raw channel values are absolute, while the intent is relative: text should be lifted only where its brightest channel clearly exceeds the background's brightest channel. I therefore measure the background's brightest channel the same way the dark-background decision is made. I take the median of GetMaxChannel over the image, which the background dominates just as it dominates the luminance median. A saturated pixel then gets its brightest channel measured from that level and stretched back over 0–255: (max − bgMax) · 255 / (255 − bgMax), or 0 when the channel does not exceed the background's. The final value is the larger of this and the pixel's own luminance, so a saturated pixel is never darker than plain luminance would make it.

I considered a simple cut-off instead: lift a pixel only when its brightest channel exceeds the background's by some margin. That creates a hard step. Compression noise on navy, such as (0, 0, 130), would jump from 15 to 130 as soon as it crossed the margin, and the margin would be one more magic number. With the stretch, that noise pixel maps to 2·255/127, about 4, and the luminance of 15 wins. The background stays flat and no new constant is needed.

I also considered using the colour of the median-luminance pixel as the background colour. That needs a second pass to find a representative pixel and still gives one number in the end. A median over a histogram of the max channel reuses the existing histogram pattern and is robust to text pixels as long as the background covers more than half the image. The luminance decision already assumes the same thing.

The neutral case has to stay as it was. On a pure black background bgMax is 0, the stretch is (max · 255) / 255, which is exactly the brightest channel, and the result is identical to today. On a dark gray (30, 30, 30) background, blue text (0, 0, 255) gives 225 · 255 / 225 = 255, the same as now. Red text at (200, 0, 0) drops from 200 to 170 · 255 / 225, which is 192 after integer division. Its luminance is around 60, so 192 is kept. That is a small and harmless shift, and the text stays far brighter than the background.

For the navy example under the new rule, background pixels have a max channel of 128, equal to bgMax, so the stretch is 0 and the luminance of about 15 is kept. White text stays at 255 and pure blue text (0, 0, 255) becomes 127 · 255 / 127 = 255. The gray median is about 15, so NeedsInversion is true. The inverted image used for RecommendedUpscale has a light background and dark ink rows, and Prepare inverts before Otsu as its comments intend.

Edge cases: if the background's brightest channel is 255, as on pure blue (0, 0, 255) at luminance 29, no channel can exceed it. The guard returns 0 before any division, so 255 − bgMax is never zero in the denominator. Saturated pixels then fall back to luminance, and white text on pure blue still reads as 255 against 29. When darkBackground is false, the max-channel median is not computed at all and the saturated branch is never taken, so light images cost nothing extra and behave as before. A Gray8 source returns early as the same instance, which I leave alone because callers rely on that.

To avoid a second copy of the median search, I move the cumulative walk out of MedianLuminance into a private helper that takes a histogram and a pixel count. MedianLuminance and the new max-channel median both use it. The walk is unchanged: it returns the first value whose cumulative count exceeds half the count and falls back to 255. The comment about the fallback said "the loops above". That is no longer true inside the helper, so I reword it to refer to the callers' histograms.

The ToGrayscale summary says saturated pixels take their brightest channel outright. I rewrite it to say the channel is counted from the background's brightest channel. I also rewrite the inline comment in the loop so it no longer claims the raw brightest channel is used. Invert, Upscale, BinarizeOtsu and Pad all work on ToGrayscale output, and Prepare passes that output to NeedsInversion; none of them need changes of their own, and they simply receive a correctly dark background.

Callers get the same types and the same results on neutral and light images. The only visible differences are that saturated dark themes now invert and estimate line height sensibly, and that coloured text on a non-black dark background may come out a few levels dimmer. The recognizer's own pipeline probably benefits in the same way, since it calls ToGrayscale, NeedsInversion and Invert in the same order.

A test should build a Bgra32 image with a navy (0, 0, 128) background and a white band. It should assert that ToGrayscale gives a background below DarkBackgroundMedianThreshold, and that Prepare with autoInvert yields a median of 255. A second case should check that pure blue text on black still maps to 255, and that a uniform pure-blue image does not divide by zero.

@@ -27,8 +27,9 @@
     private const int LanczosRadius = 3;
 
     /// <summary>
-    /// Перевод в оттенки серого. На тёмном фоне для насыщенных пикселей берётся самый
-    /// яркий канал, чтобы цветной текст не сливался с фоном.
+    /// Перевод в оттенки серого. На тёмном фоне насыщенные пиксели осветляются по самому
+    /// яркому каналу, отсчитанному от самого яркого канала фона, чтобы цветной текст не
+    /// сливался с фоном, а насыщенный тёмный фон (например, тёмно-синий) оставался тёмным.
     /// </summary>
     /// <param name="source">Исходное изображение.</param>
     /// <returns>Эквивалент в формате <see cref="PixelFormatKind.Gray8"/>.</returns>
@@ -46,19 +47,26 @@
         // The dark-background decision is made once per image from its median, not per pixel.
         bool darkBackground = MedianLuminance(source) < DarkBackgroundMedianThreshold;
 
+        // The background's brightest channel is also taken from a median. A saturated dark theme
+        // such as navy (0, 0, 128) has a low luminance but a brightest channel of 128, so raw
+        // channel values would turn the whole background mid-gray.
+        byte backgroundMaxChannel = darkBackground ? MedianMaxChannel(source) : (byte)0;
+
         byte[] result = new byte[source.Width * source.Height];
 
         for (int y = 0; y < source.Height; y++)
         {
             for (int x = 0; x < source.Width; x++)
             {
-                // On dark backgrounds only, strongly coloured pixels take their brightest channel.
-                // Luminance alone can make saturated text as dark as the background, for example
-                // pure blue at 255 gives Y = 29.
+                // On dark backgrounds only, strongly coloured pixels are lifted by their brightest
+                // channel counted from the background's brightest channel. Luminance alone can make
+                // saturated text as dark as the background, for example pure blue at 255 gives
+                // Y = 29, while a saturated background itself keeps its luminance.
+                byte luminance = source.GetLuminance(x, y);
                 bool saturated = darkBackground && source.GetChannelSpread(x, y) >= SaturatedTextSpreadThreshold;
                 result[(y * source.Width) + x] = saturated
-                    ? source.GetMaxChannel(x, y)
-                    : source.GetLuminance(x, y);
+                    ? Math.Max(luminance, StretchAboveBackground(source.GetMaxChannel(x, y), backgroundMaxChannel))
+                    : luminance;
             }
         }
 
@@ -80,23 +88,7 @@
             }
         }
 
-        // The loop returns the first value whose cumulative count exceeds half the pixels. With 4
-        // pixels the target is 2, so the value that brings the count to 3 is returned.
-        int target = source.Width * source.Height / 2;
-        int cumulative = 0;
-
-        for (int value = 0; value < histogram.Length; value++)
-        {
-            cumulative += histogram[value];
-            if (cumulative > target)
-            {
-                return (byte)value;
-            }
-        }
-
-        // This is reached only if the histogram sums to half the pixels or fewer, which the loops
-        // above do not produce.
-        return 255;
+        return HistogramMedian(histogram, source.Width * source.Height);
     }
 
     /// <summary>Нужно ли инвертировать изображение — фон признан тёмным.</summary>
@@ -431,6 +423,42 @@
         return (darkest, lightest);
     }
 
+    private static byte MedianMaxChannel(PixelBuffer source)
+    {
+        int[] histogram = new int[256];
+
+        for (int y = 0; y < source.Height; y++)
+        {
+            for (int x = 0; x < source.Width; x++)
+            {
+                histogram[source.GetMaxChannel(x, y)]++;
+            }
+        }
+
+        return HistogramMedian(histogram, source.Width * source.Height);
+    }
+
+    private static byte HistogramMedian(int[] histogram, int count)
+    {
+        // The loop returns the first value whose cumulative count exceeds half the pixels. With 4
+        // pixels the target is 2, so the value that brings the count to 3 is returned.
+        int target = count / 2;
+        int cumulative = 0;
+
+        for (int value = 0; value < histogram.Length; value++)
+        {
+            cumulative += histogram[value];
+            if (cumulative > target)
+            {
+                return (byte)value;
+            }
+        }
+
+        // This is reached only if the histogram sums to half the pixels or fewer, which the
+        // callers' histograms do not produce.
+        return 255;
+    }
+
     private static byte SampleLanczos(PixelBuffer gray, double sourceX, double sourceY)
     {
         int left = (int)Math.Floor(sourceX);
@@ -489,4 +517,17 @@
                * Math.Sin(piX / LanczosRadius)
                / (piX * piX);
     }
+
+    private static byte StretchAboveBackground(byte maxChannel, byte backgroundMaxChannel)
+    {
+        // Channels at or below the background's brightest channel map to 0, and the rest of the
+        // range is stretched back over 0–255. Against a black background this is the channel
+        // itself. A background channel of 255 leaves nothing above it, so no division happens.
+        if (maxChannel <= backgroundMaxChannel)
+        {
+            return 0;
+        }
+
+        return (byte)((maxChannel - backgroundMaxChannel) * 255 / (255 - backgroundMaxChannel));
+    }
 }
